The dispute dialog treats white space as a comment. Typing a single space enables OK, and confirming then puts a stamped entry with no content above the reviewer's comment, so the dispute says nothing. Spaces and empty lines around a real comment are also copied into the box, and when there is no earlier reviewer text the box ends in an empty line.

OK should be available only when the comment contains something besides white space. The resulting text should carry the comment without surrounding white space, and should not end in an empty line when there is no earlier text.

The purpose of this dialog is to get a reason for disputing an error, and the enabled state of btnOK is what enforces that. txtBNewComment_TextChanged compares the text with the empty string, so any character at all enables the button. Its own comment says that spaces alone are enough. That contradicts the intent of the header, which says that OK stays disabled until the new comment has text, because a reader would hardly call a lone space text.

The consequence shows up in btnOK_Click, which appends txtBNewComment.Text exactly as typed. Suppose the user enters one space and the reviewer's box holds "Wrong term". Today OK is enabled, and the box becomes the stamp line, a line with only a space, and then "Wrong term". That looks like a dispute but gives no argument. With the new check the trimmed comment has length 0, so OK stays disabled and no such entry can be confirmed with the button.

The same cause affects comments that do have content. If the user types "Term is approved" followed by two line breaks, the present code copies both breaks and then adds its own, so two empty lines separate the comment from the reviewer's text. After trimming, the comment is "Term is approved" and exactly one line break follows it before the older text. The handler and the button state have to agree on what the comment is, so I want both to use a single definition. That is GetNewComment, which returns the trimmed text.

I could just replace the comparison in the TextChanged handler with a white space test and leave the click handler alone. That would stop the empty dispute but still let the padding through, and the two handlers would keep separate ideas of the comment. Another option is to leave OK enabled and reject a blank comment on click with a message. The form already guides the user through the button state, so a message would add a second mechanism and a new text that probably needs localizing. Trimming the text box itself while the user types would be worse, since it would swallow the space between two words before the second one is typed.

The older text needs a similar look. The click handler always appends a line break after the new comment, even when txtBReviewersComment is empty. For the new comment "Term is approved" and an empty reviewer's box, the result today is the stamp line, the comment, and a trailing line break. I make the break and the older text conditional on that older text containing something other than white space. When it does, it is appended untouched, because it is somebody else's wording or an earlier stamped entry, and this dialog has no reason to reformat it.

Load currently sets btnOK.Enabled to false directly, on the assumption that the comment starts empty. I let it call the same UpdateOkButton as the TextChanged handler. For an empty initial comment the result is still a disabled button, and the rule then lives in one place. The comment in Load has to be reworded to match, as do the header and the description in btnOK_Click, because both describe what ends up in the box.

There are a few edge cases to accept knowingly. Trim only touches the two ends, so line breaks and indentation between the first and last visible characters survive. Indentation in front of the first word is lost, which seems harmless for a prose comment. Tabs and line breaks count as white space just as spaces do, so a comment made only of those also keeps OK disabled. If the user enters text and then deletes everything but a space, the button becomes disabled again, since the state is recomputed on every change.

A test should pin down the button state for an empty comment, a lone space, a lone line break and "x", including the way back from "x" to a space. It should also check the box after OK for a padded comment, both with "Wrong term" as the older text and with none. The comparison should start after the stamp line, because that line depends on the clock and the culture. Any code that reads the box afterwards probably treats it as free text, but it is worth checking that nothing relies on the trailing line break.

@@ -1,6 +1,7 @@
 /*
- * Asks for a dispute comment on an LQA error. OK stays disabled until the new comment has text. On
- * OK the comment is stamped and prepended to the reviewer's comment box.
+ * Asks for a dispute comment on an LQA error. OK stays disabled until the new comment has text
+ * other than white space. On OK the comment is trimmed, stamped and prepended to the reviewer's
+ * comment box.
  */
 namespace RentaZo.Translation;
 
@@ -24,15 +25,20 @@
     private void btnOK_Click(object sender, EventArgs e)
     {
         // For new comment "X" and old text "Y", the box becomes "[date time]:", then X, then Y,
-        // each on its own line.
+        // each on its own line. White space around X is dropped. If Y is empty or only white space,
+        // the box ends right after X.
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("[");
         sb.Append(DateTime.Now.ToLocalTime().ToLongDateString() + " " + DateTime.Now.ToLocalTime().ToLongTimeString());
         sb.Append("]:");
         sb.AppendLine();
-        sb.Append(this.txtBNewComment.Text);
-        sb.AppendLine();
-        sb.Append(this.txtBReviewersComment.Text);
+        sb.Append(this.GetNewComment());
+        if (this.txtBReviewersComment.Text.Trim().Length > 0)
+        {
+            // The older text is kept exactly as it is.
+            sb.AppendLine();
+            sb.Append(this.txtBReviewersComment.Text);
+        }
         this.txtBReviewersComment.Text = sb.ToString();
 
         // Setting DialogResult closes a modal dialog with OK.
@@ -41,21 +47,26 @@
 
     private void txtBNewComment_TextChanged(object sender, EventArgs e)
     {
-        // Any text, even spaces alone, enables OK.
-        if (txtBNewComment.Text == "")
-        {
-            this.btnOK.Enabled = false;
-        }
-        else
-        {
-            this.btnOK.Enabled = true;
-        }
+        this.UpdateOkButton();
     }
 
     private void DisputeErrorForm_Load(object sender, EventArgs e)
     {
-        // TextChanged only fires on a change, so Load disables OK while the comment starts empty.
-        this.btnOK.Enabled = false;
+        // TextChanged only fires on a change, so Load sets the state for the initial comment.
+        this.UpdateOkButton();
+    }
+
+    // The comment as it goes into the reviewer's box: white space around it is dropped, line breaks
+    // and spaces inside it stay.
+    private string GetNewComment()
+    {
+        return this.txtBNewComment.Text.Trim();
+    }
+
+    // OK is available only while there is a comment left after trimming.
+    private void UpdateOkButton()
+    {
+        this.btnOK.Enabled = this.GetNewComment().Length > 0;
     }
 
     #region Windows Forms Designer generated code
